Letting go of an item with the Giga Arms feels wrong. The item is moved by copying transforms while it is kinematic, so on release it drops dead instead of keeping the arms' movement, even when the player is running. If something else clears the carried item while it still exists, that item stays kinematic and frozen. The delay after setting an item down is also ineffective, because the per-frame reset re-allows pickup at once. Released items should carry on with the arms' motion, scaled by an Inspector setting, and should never be left frozen. The pickup delay should hold for its full length and be adjustable.

While an item is carried, `Update` copies `colliderPlacement`'s position and rotation onto `objectToCarry` every frame. The item's rigidbody was made kinematic in `OnTriggerEnter`, so physics never moves it and it never builds up any velocity. When `DropObject` finishes the set-down animations it switches `isKinematic` back to false. At that moment the rigidbody starts from rest, so a can carried by a sprinting player lands straight down under the arms. The arms clearly were moving, but none of that motion reaches the item.

The second weakness is in how the item gets its physics back. The only place that restores the rigidbody is inside `DropObject`, behind `if(objectToCarry != null)`. Another script, the hazard boundary, assigns `objectToCarry = null` directly. If that script moves or respawns the item rather than destroying it, which is probably what it does, nothing ever sets `isKinematic` back to false. The item is left hanging wherever it ends up. The arms drop every reference to it, so nothing can repair it later either.

The third weakness is the pickup delay. `DropObject` ends with `yield return new WaitForSeconds(1.5f);` and then `pickupCont = false;`, and its comment says this is the delay before another pickup. But a few lines earlier it sets `objectToCarry = null`. On the next frame, the `objectToCarry == null` branch of `Update` clears `pickupCont` anyway. So the 1.5 seconds only postpone a write that has already happened. Suppose an item is set down at t = 10 and another can enters the trigger at t = 10.2. Today it gets grabbed. The comment promises it would be refused until 11.5. Whether the arms still exist by then depends on what `DestroyCurrentUpgrade` does, which still has to be checked. Either way the delay as written does nothing, and it is a hard-coded number.

All three problems are about one thing: handing the item back to physics when it leaves the arms. So I treat them together. I add a single release routine and a small bit of motion tracking, and I leave the carrying itself alone.

For the momentum, I measure how `colliderPlacement` moves while something is held. I do this in the `isCarrying` branch of `Update`, right where the transform copy already happens. Linear velocity is the change in position divided by `Time.deltaTime`. Angular velocity comes from the rotation change `rotation * Quaternion.Inverse(lastPlacementRotation)`, split with `ToAngleAxis`. That call reports angles from 0 to 360, so I fold anything above 180 into a negative turn. Otherwise a small backwards twitch would read as an almost full spin. When the angle is approximately zero I set the angular velocity to zero and do not trust the axis. I skip the measurement entirely when `deltaTime` is zero, for example when the game is paused, so there is never a division by zero. The last position and rotation are seeded in `OnTriggerEnter` at the moment of pickup, and both velocities are zeroed there. This keeps the first measured frame from mixing in motion from an earlier carry.

Here is an example. Say the placement moves 0.1 units between two frames with `deltaTime` 0.02. The measured velocity is 5 units per second. Under the present lines the released can has velocity zero. Under the new lines it receives 5 times `releaseVelocityScale`, and with the default of 1 that is 5 units per second. I expose the scale as a public float because designers will want to tune how lively a release feels. A value of 0 reproduces the old dead drop exactly.

I considered computing the velocity only at release time, from the last two frames inside `DropObject`. The coroutine resumes after `Update` in a frame, and it does not hold the previous frame's position. So it would have to keep its own history anyway. Tracking in `Update`, right next to the transform copy, keeps the measurement and the movement it describes in one spot. I also considered easing the item toward the placement instead of snapping it. That would change how carrying looks and breaks the expectation that the can sits exactly at the placement position while held, so I leave the snapping as it is.

For the frozen-item case, I remember the item whose physics the arms changed in a private `heldObject` field, set at pickup. At the top of `Update`, if `heldObject` still exists but is no longer `objectToCarry`, the item has been taken away from outside. I then release it without momentum: it becomes non-kinematic with zero velocity. Whatever took it probably just placed it somewhere deliberately, and flinging it with the arms' speed would be wrong there. If the item was destroyed instead, Unity's overloaded null comparison makes `heldObject != null` false and nothing happens. A stale reference is harmless because the next pickup overwrites it.

I run this check before the existing null branch, so the item is freed on the same frame the reference is lost. Physics callbacks run before `Update`. If the boundary clears `objectToCarry` in a trigger, `pickupCont` is still true at that point. So a fresh pickup cannot slip in ahead of the release in the same step.

Release itself always sets `isKinematic` to false, as `DropObject` does today. I looked at remembering each item's original kinematic flag and restoring that instead. But an item that was kinematic before pickup would then hang in the air at the placement after being set down. Today such an item falls, and there is no sign that any pickup is meant to float. Velocity is only written to a body that physics moves. Then `heldObject` is cleared and the measured velocities are reset, so nothing leaks into the next carry.

In `DropObject`, the old `objectToCarry.rigidbody.isKinematic = false` becomes a release that keeps momentum. The existing `objectToCarry != null` guard stays. If the item disappeared during the set-down wait, the `Update` check has already restored it. The rest of the sequence stays in its order: `isCarrying` false, `objectToCarry` cleared, `animationController` false, then `DestroyCurrentUpgrade`.

The delay becomes a timestamp. `DropObject` sets `nextPickupTime = Time.time + pickupCooldown` and no longer yields for 1.5 seconds. `pickupCooldown` defaults to 1.5, which is the old figure, and is now adjustable in the Inspector. `OnTriggerEnter` refuses a pickup while `Time.time` is below that time. Because the check lives in the trigger, it no longer matters that `Update` clears `pickupCont` as soon as the item reference is gone. The comment there stays true, since a destroyed item sets no delay. One visible difference for callers is that `DropObject` now finishes as soon as the set-down is done instead of 1.5 seconds later. The input script only starts it and does not wait on it. `animationController` is still cleared before the coroutine ends. The `objectToCarry == null` path is unchanged, so `animationController` is still false afterwards.

Other parts of the program set `pickupCont` and `objectToCarry` directly. Those names and fields stay public with the same meaning. The new fields are additive, and `nextPickupTime` starts at zero, so the very first pickup is allowed even when `Time.time` is zero.

A test should pin down several behaviours. After picking up a can and moving the placement between frames, dropping should leave the can non-kinematic with a velocity equal to the placement's per-frame displacement over `deltaTime`. With `releaseVelocityScale` at 0, the can's velocity should be zero. Nulling `objectToCarry` from outside while the can still exists should make it non-kinematic within one `Update`. A second can entering the trigger right after a drop should be refused until `pickupCooldown` has passed, and accepted after that. The existing checks should keep passing: the can is kinematic and held exactly at the placement, and `animationController` is false after a drop with nothing held.

@@ -41,6 +41,24 @@
 	//Editor Attach: The Electric visuals that appears when an item is held
 	public GameObject electricVisual;
 	
+	//How much of the arms' own movement the item keeps when it is set down (0 = it drops dead)
+	public float releaseVelocityScale = 1.0f;
+	
+	//Seconds after setting an item down before another item can be picked up
+	public float pickupCooldown = 1.5f;
+	
+	//The item whose physics the arms changed at pickup, kept so they can always be given back
+	private GameObject heldObject;
+	
+	//Movement of colliderPlacement measured while an item is carried
+	private Vector3 lastPlacementPosition;
+	private Quaternion lastPlacementRotation;
+	private Vector3 placementVelocity;
+	private Vector3 placementAngularVelocity;
+	
+	//No new pickup is allowed before this time
+	private float nextPickupTime;
+	
 	
 	void Start ()
 	{
@@ -49,6 +67,10 @@
 	
 	void Update ()
 	{
+		//If the carried item was taken away from the arms but still exists, give it its physics back
+		if(heldObject != null && heldObject != objectToCarry)
+			ReleaseHeldObject(false);
+		
 		//If there is no object to carry, reset the carrying state
 		if(objectToCarry == null)
 		{
@@ -62,6 +84,7 @@
 		if(isCarrying)
 		{
 			electricVisual.gameObject.SetActive(true);
+			TrackPlacementMotion();
 			// Position and rotation are copied every frame because the carried rigidbody is
 			// kinematic and will not move by itself.
 			objectToCarry.transform.position = colliderPlacement.transform.position;
@@ -77,10 +100,64 @@
 	}
 	
 	
+	//Measures how fast colliderPlacement is moving and turning so a released item can keep that motion
+	private void TrackPlacementMotion()
+	{
+		Vector3 position = colliderPlacement.transform.position;
+		Quaternion rotation = colliderPlacement.transform.rotation;
+		
+		if(Time.deltaTime > 0f)
+		{
+			placementVelocity = (position - lastPlacementPosition) / Time.deltaTime;
+			
+			float angle;
+			Vector3 axis;
+			(rotation * Quaternion.Inverse(lastPlacementRotation)).ToAngleAxis(out angle, out axis);
+			
+			//ToAngleAxis gives 0-360, use the shortest turn so a small turn backwards isn't read as nearly a full spin
+			if(angle > 180f)
+				angle -= 360f;
+			
+			if(Mathf.Approximately(angle, 0f))
+				placementAngularVelocity = Vector3.zero;
+			else
+				placementAngularVelocity = axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+		}
+		
+		lastPlacementPosition = position;
+		lastPlacementRotation = rotation;
+	}
+	
+	//Hands the held item back to physics
+	//keepMomentum: when true the item keeps the arms' current movement instead of starting from rest
+	private void ReleaseHeldObject(bool keepMomentum)
+	{
+		if(heldObject != null)
+		{
+			Rigidbody body = heldObject.rigidbody;
+			body.isKinematic = false;
+			
+			if(keepMomentum)
+			{
+				body.velocity = placementVelocity * releaseVelocityScale;
+				body.angularVelocity = placementAngularVelocity * releaseVelocityScale;
+			}
+			else
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		
+		heldObject = null;
+		placementVelocity = Vector3.zero;
+		placementAngularVelocity = Vector3.zero;
+	}
+	
 	void OnTriggerEnter  (Collider theCollider)
 	{
 		//Center Placement Collider
-		if(theCollider.tag == "Can_Pickup" && !pickupCont)
+		if(theCollider.tag == "Can_Pickup" && !pickupCont && Time.time >= nextPickupTime)
 		{
 			//Continue this code so the GigaArms can pickup an item
 			pickupCont = true;
@@ -90,6 +167,15 @@
 			
 			//Make the item being carried kinematic so it doesn't interfear with physics
 			objectToCarry.rigidbody.isKinematic = true;
+			
+			//Remember the item so its physics can be given back however it leaves the arms
+			heldObject = objectToCarry;
+			
+			//Start measuring the arms' movement from where the item is taken
+			lastPlacementPosition = colliderPlacement.transform.position;
+			lastPlacementRotation = colliderPlacement.transform.rotation;
+			placementVelocity = Vector3.zero;
+			placementAngularVelocity = Vector3.zero;
 			
 			//Place the ArmState to be in pickup for the animations below
 			ArmState = ArmStates.Pickup;
@@ -125,9 +211,9 @@
 			// Only the second arm's set-down is awaited; both run for the same length.
 			yield return StartCoroutine(gigaArmAnimations[1].ItemSetDown());
 		
-			//Allow the player to interact with the physics again, unless the item went during the wait
+			//Allow the player to interact with the physics again, keeping the arms' movement, unless the item went during the wait
 			if(objectToCarry != null)
-				objectToCarry.rigidbody.isKinematic = false;
+				ReleaseHeldObject(true);
 			
 			//Change the ability of the player to hold objects
 			isCarrying = false;
@@ -140,8 +226,8 @@
 			// Removes the whole upgrade after one drop.
 			upgradeControllerScript.DestroyCurrentUpgrade();
 		
-			// Delay before another pickup is allowed.
-			yield return new WaitForSeconds(1.5f);
+			// Delay before another pickup is allowed. OnTriggerEnter checks the time, so Update clearing pickupCont cannot cut it short.
+			nextPickupTime = Time.time + pickupCooldown;
 		
 			//Allow the GigaArms to pickup an items
 			pickupCont = false;
